The shared game state accepts numbers that cannot be right. An episode or level number below 1 gives negative wall and door sprite ids and scene names such as "ep0lvl1" that do not exist. The alive-enemy count can drop below zero if a death is counted twice, and then a check for zero never fires. A corrupt saved kill total, or a fuel clock that runs past full, can also give negative values. These values should stay in range at the source, so every script that reads them gets something usable. Valid values must behave exactly as they do today.

Today `CURRENT_EPISODE` and `CURRENT_LEVEL` are plain public static ints that start at 1. Anything may assign them any value. Other values are derived from them with no check. `ClassSpriteID.episodeSprite` computes `(CURRENT_EPISODE - 1) * SPRITES_PER_EPISODE + index`, and the gameplay script builds the scene to load as `"ep" + CURRENT_EPISODE + "lvl" + CURRENT_LEVEL`. The tutorial check also compares `CURRENT_LEVEL == 1` and uses it as a key for stored preferences. So one bad assignment, from a menu that counts from zero or from a level number read back from storage, spreads into sprite ids, scene names and saved keys.

Here is a concrete case. With `CURRENT_EPISODE = 0`, `getConcreteBlockId()` returns `(0 - 1) * 4 + 0 = -4` and `getRightDoorIds()` returns `-1`. Those ids are not in any sprite collection. The scene name becomes "ep0lvl1", which no build contains. With the episode clamped to 1, the same calls return 0 and 3, and the scene is "ep1lvl1", the first real level.

The alive-enemy counter has a similar weakness. The gameplay script sets `AliveEnemyCount = count`, and enemy deaths probably decrement it. If one enemy is counted twice as it dies, say through two colliders or a grenade and a bullet in the same frame, the counter goes from 1 to -1. Any test for exactly zero then stops working, and the level never completes. Keeping the counter at zero or above makes the second decrement harmless: 1 goes to 0 and then stays at 0.

I need to decide where the check goes. The call sites that write these values could each check them, but several scripts write them and more will. I would rather the shared state enforce its own range. In C#, replacing a public static field with a public static property of the same name and type is source compatible for what callers probably do. Plain reads, string concatenation, comparisons, `=` assignment and `++`/`--` all still compile against a property. Nothing should pass these fields by `ref`. Passing them by `ref` or `out` is what would break, and I still have to search for that before committing to the change.

I clamp instead of throwing. A thrown exception inside a Unity update or load path would freeze the game at a worse point than a wrong number does. For each of these values there is an obvious nearest valid value: the first episode, the first level, zero enemies. Clamping also keeps every valid input unchanged. `Mathf.Max(1, value)` returns `value` for anything at or above 1, so assignments that are correct today produce the same results. `Mathf.Max` comes from UnityEngine, which the file already imports.

The saved kill total is read once, in the field initializer, from `PreferenceManager.totalKilledEnemies()`. A stored value can be corrupted or edited, and a negative kill count would show up in statistics and carry into later saves. I clamp only that initial read to zero. After that the total only grows through kills, so it does not need to become a property. That keeps the change small and leaves its writers alone.

`timeToNotify` passes `FuelManager.RemainingSeconds` straight through, and the doc says it is the number of seconds until the tank is full. Once the tank is full, or when the device clock moves, that remaining time may well be negative. A negative delay handed to a notification scheduler is at best meaningless. Zero is the true answer for "seconds until full" when the tank is already full, so the getter returns `Mathf.Max(0f, ...)`, and the doc comment says it is never negative. A positive remaining time comes back exactly as before.

I am deliberately leaving the bullet count, the score and the `GameplayData` totals alone. Nothing in this file says what a negative bullet count means. Some weapon might use it as a marker for unlimited ammunition, and clamping it could change behaviour I cannot justify from these lines. The store tables are constant data read as whole arrays by their handlers, so they are out of scope. The sprite id comment gets one more sentence saying that ids are never negative, because the episode now never falls below 1. I do not invent an upper bound on episodes, since the number of episodes in the sprite collection is not stated anywhere here.

Every backing field starts at the value the old field had. The episode and level fields start at 1 and the alive count starts at 0, so startup state does not change. The properties are static and never serialized, so Unity inspectors and saved scenes are unaffected. The setters do no work except the clamp, so a per-frame read of `AliveEnemyCount` or `CURRENT_LEVEL` costs the same as before, apart from a trivial call.

A test should check the following. Assigning 0 or -3 to `CURRENT_EPISODE` reads back 1, and `getConcreteBlockId()` then returns 0. Assigning 2 reads back 2, and the reflective id is `(2 - 1) * 4 + 1 = 5`, as today. `CURRENT_LEVEL = 0` reads back 1, so the tutorial check treats it as the first level. Setting `AliveEnemyCount` to 1 and decrementing twice leaves 0. Setting it to a negative count leaves 0. `timeToNotify` returns 0 when the fuel manager reports a negative remaining time and passes positive times through unchanged.

@@ -12,15 +12,48 @@
 
 	public enum Scenes { MainMenu }
 
-	public static int CURRENT_EPISODE = 1;
-	public static int CURRENT_LEVEL = 1;
+	// Episode and level numbers count from 1; anything lower is taken as the first.
+	private static int currentEpisode = 1;
+	private static int currentLevel = 1;
+
+	public static int CURRENT_EPISODE {
+		get {
+			return currentEpisode;
+		}
+		set {
+			currentEpisode = Mathf.Max(1, value);
+		}
+	}
+
+	public static int CURRENT_LEVEL {
+		get {
+			return currentLevel;
+		}
+		set {
+			currentLevel = Mathf.Max(1, value);
+		}
+	}
 
 	// Level state
 	public static int totalEnemies;
 	public static int totalEnemyCount;
-	public static int AliveEnemyCount;
-	// The running kill total carries on from the saved one.
-	public static int totalKilledEnemiesCount = PreferenceManager.totalKilledEnemies();
+	private static int aliveEnemyCount;
+
+	/// <summary>
+	/// Enemies still alive in the level. Never below zero, so a death counted twice cannot
+	/// carry the count past zero.
+	/// </summary>
+	public static int AliveEnemyCount {
+		get {
+			return aliveEnemyCount;
+		}
+		set {
+			aliveEnemyCount = Mathf.Max(0, value);
+		}
+	}
+
+	// The running kill total carries on from the saved one; a negative saved total counts as none.
+	public static int totalKilledEnemiesCount = Mathf.Max(0, PreferenceManager.totalKilledEnemies());
 	public static int totalBullets;
 	public static int totalScore;
 	public static bool isGamePaused;
@@ -53,11 +86,11 @@
 	public static int[] InAppItemsForGold = { 10, 50, 100, 200, 500, 750 };
 
 	/// <summary>
-	/// Seconds until the fuel tank is full.
+	/// Seconds until the fuel tank is full; zero once it is full, never negative.
 	/// </summary>
 	public static float timeToNotify {
 		get {
-			return FuelManager.RemainingSeconds;
+			return Mathf.Max(0f, FuelManager.RemainingSeconds);
 		}
 	}
 
@@ -73,7 +106,8 @@
 
 	/// <summary>
 	/// Sprite ids of the current episode's walls and doors; the level sprite collection holds four
-	/// an episode, in this order: concrete, reflective, left door, right door.
+	/// an episode, in this order: concrete, reflective, left door, right door. The episode number
+	/// never falls below 1, so these ids are never negative.
 	/// </summary>
 	public static class ClassSpriteID {
 		private const int SPRITES_PER_EPISODE = 4;
